Reading a variant as an integer is unreliable when it holds a real or text. A value outside the target range goes through a bare floating-point cast, whose result C# leaves unspecified, so Real -1 read as an unsigned type can differ between platforms. Text always passes through a double, so large 64-bit numbers lose their last digits. Real and text sources should give the nearest end of the target range when they do not fit, and zero for NaN. Whole-number text should be read exactly. Rounding of reals, fraction dropping for text and wrapping between integer types must stay.

The eight integer readers all end the same way. Once the integer tags are dealt with, a ShortReal or Real goes through Math.Round and then a direct cast to the target type, and a String or FixedString goes through PeldetroConvert.ParseDouble and then the same kind of cast. Any remaining tag gives 0. Those last casts are where the results stop being dependable.

For an integer source, a narrowing cast in an unchecked context is fully defined: the low bits are kept, which is what the notes on these readers describe. For a double source it is different. If the rounded value does not fit the destination type, C# only promises some unspecified value of that type. What comes out depends on the runtime and the processor.

Take a Real variant holding -1.0 and read it with ToUint. Math.Round leaves -1.0, and the cast to uint is then out of range. One platform may produce 4294967295, another 0, and both are allowed. Under the new rule the value lies below the range, so the result is always 0. A Real of 300.0 read with ToByte has the same problem today and gives 255 afterwards.

Text has a second weakness, because it is turned into a double before anything else happens. A double carries 53 significant bits, so the text "9007199254740993" cannot survive the trip to ToLong: no double has that value, and the nearest candidates are 9007199254740992 and 9007199254740994. The last digit is gone before the cast is reached.

At the top of the 64-bit range both problems meet. The text "18446744073709551615" is exactly UInt64.MaxValue, yet the nearest double is 2^64, one past the largest value the type can hold. ToUlong therefore performs an unspecified conversion on perfectly valid input. Int64.MaxValue written as text fares the same way in ToLong, since its nearest double is 2^63. Both should come back as the number that was written.

I have to pick a rule for values that do not fit. Wrapping reals the way integers wrap is the obvious alternative, since QWord to byte already keeps the low bits. But wrapping describes a bit pattern, and a real has no integer bit pattern to keep. It also has no sensible answer for infinity or 1e30. Stopping at the nearest end of the range covers every magnitude with one sentence, so I use that for reals and for text, with NaN going to 0.

The integer tags keep wrapping. That behaviour is defined, it is described on the readers themselves, and callers may rely on it to move bit patterns between signed and unsigned types. The consequence is a deliberate difference: Long 300 still gives 44 as a byte, while Real 300 gives 255. The note on ToByte should state this plainly, because it is the first thing a reader would otherwise take for a mistake.

For whole-number text I use decimal.TryParse with NumberStyles.Integer and the invariant culture. A decimal represents every Int64 and UInt64 value exactly, so one parse serves signed and unsigned targets alike, and the range comparison is exact too. Trying Int64 and then UInt64 would work, but it needs more branches and still leaves longer digit strings to handle separately.

Text that this parse refuses goes to ParseDouble with 0.0, exactly as it does now. That covers "12.7", which is still truncated to 12, as well as null and unreadable text. Digit strings too long for a decimal also take that path and then stop at the end of the range. One limit remains: "9007199254740993.0" has a decimal point, so it still passes through a double and still loses precision. I accept that, since the exact path is meant for plain whole numbers.

The comparisons against the bounds need care at 64 bits. Int64.MaxValue converted to double becomes 2^63, and UInt64.MaxValue becomes 2^64. Testing with greater-or-equal is therefore right: any double at or above the converted bound is out of range, and every double below it casts safely. A strict comparison would let exactly 2^63 through to the cast, which is the very case I want to close. The lower signed bound is exact as a double, so it causes no trouble.

For structure, repeating the clamping in eight readers would multiply the bounds logic and invite a slip in one copy. The tails differ only in their target range, so each reader can pass its limits to one signed or one unsigned helper and cast the result, which is then known to fit. The helper also returns 0 for tags that are neither real nor text, so that outcome is unchanged. No field is added, so the explicit layout is untouched.

ChangeType and To<T> route through the same readers, as the comment at the top of the source says, so they pick up the new results without separate work. The implicit numeric conversions call the readers too, and their note should mention clamping beside truncating and wrapping. A few reader notes also speak of signed sources or of every source where only integers are meant, and those need tightening.

The visible effect is that code feeding negative or oversized reals or text to a narrower integer may now see a different number from the one its platform happened to produce. Someone could be writing "-1" to obtain all bits set in an unsigned value. The language never guaranteed that, and an integer variant still does it reliably, but callers doing so should be checked for. I also assume that ParseDouble reads plain digit strings as ordinary decimal numbers, which is worth confirming.

Tests should pin the edges of each target type with Real values just inside, on and beyond them, plus NaN and both infinities. For text they should cover "9007199254740993" and both 64-bit maxima exactly, "-1" into each unsigned type giving 0, "300" into a byte giving 255, and "12.7" giving 12. Real 2.5 giving 2 and 3.5 giving 4 should guard the rounding. Long 300 giving 44 as a byte and Int64 -1 giving 18446744073709551615 through ToUlong should guard the wrapping that has to stay.

@@ -4,10 +4,12 @@
  * Values come in through implicit conversions, FromT<T> or the raw-bit constructors, which set the
  * tag and write one field. They go out through the To* methods, which pick the field to read by
  * the tag and cast it to the requested type. ChangeType and To<T> route through those same
- * methods, so the conversion rules live in the To* and ToString chains. Only the field matching
+ * methods, so the conversion rules live in the To* and ToString chains, and in the helpers that
+ * bring reals and text into the range of an integer type. Only the field matching
  * dataType holds a meaningful value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CALDAREX.Peldetro {
@@ -177,10 +179,12 @@
     /// <summary>
     /// Picks the stored field by tag and casts it down. Integer casts keep only the low bits in the
     /// default unchecked context, so Long 300 gives 44 and sbyte -1 gives 255. Reals go through
-    /// Math.Round, which rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. Text is parsed by
-    /// PeldetroConvert.ParseDouble with 0.0 passed in and then truncated by the cast, so a parsed
-    /// 12.7 gives 12, not 13. Any other tag, such as Time64 or NoData, gives 0. The integer readers
-    /// below follow the same order and rules.
+    /// Math.Round, which rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. Text that is a plain
+    /// whole number is read exactly; other text is parsed by PeldetroConvert.ParseDouble with 0.0
+    /// passed in and loses its fraction, so a parsed 12.7 gives 12, not 13. Unlike the integer tags,
+    /// reals and text outside the target range give its nearest end, so Real 300 gives 255 and the
+    /// text "-1" gives 0; NaN gives 0. Any other tag, such as Time64 or NoData, gives 0. The integer
+    /// readers below follow the same order and rules.
     /// </summary>
     public byte ToByte() {
       if (this.dataType == PeldetroDataType.Byte)
@@ -199,220 +203,262 @@
         return (byte)this.longVal;
       if (this.dataType == PeldetroDataType.QWord)
         return (byte)this.ulongVal;
+      return (byte)this.RealOrTextToUnsigned(byte.MaxValue);
+    }
+
+    /// <summary>
+    /// Same chain with a signed result: Byte 200 wraps to -56.
+    /// </summary>
+    public sbyte ToSbyte() {
+      if (this.dataType == PeldetroDataType.Byte)
+        return (sbyte)this.byteVal;
+      if (this.dataType == PeldetroDataType.NumericTypes_Start)
+        return (sbyte)this.sbyteVal;
+      if (this.dataType == PeldetroDataType.Short)
+        return (sbyte)this.shortVal;
+      if (this.dataType == PeldetroDataType.Word)
+        return (sbyte)this.ushortVal;
+      if (this.dataType == PeldetroDataType.Long)
+        return (sbyte)this.intVal;
+      if (this.dataType == PeldetroDataType.DWord)
+        return (sbyte)this.uintVal;
+      if (this.dataType == PeldetroDataType.Int64)
+        return (sbyte)this.longVal;
+      if (this.dataType == PeldetroDataType.QWord)
+        return (sbyte)this.ulongVal;
+      return (sbyte)this.RealOrTextToSigned(sbyte.MinValue, sbyte.MaxValue);
+    }
+
+    /// <summary>
+    /// Word values above 32767 wrap, so 40000 becomes -25536.
+    /// </summary>
+    public short ToShort() {
+      if (this.dataType == PeldetroDataType.Byte)
+        return (short)this.byteVal;
+      if (this.dataType == PeldetroDataType.NumericTypes_Start)
+        return (short)this.sbyteVal;
+      if (this.dataType == PeldetroDataType.Short)
+        return (short)this.shortVal;
+      if (this.dataType == PeldetroDataType.Word)
+        return (short)this.ushortVal;
+      if (this.dataType == PeldetroDataType.Long)
+        return (short)this.intVal;
+      if (this.dataType == PeldetroDataType.DWord)
+        return (short)this.uintVal;
+      if (this.dataType == PeldetroDataType.Int64)
+        return (short)this.longVal;
+      if (this.dataType == PeldetroDataType.QWord)
+        return (short)this.ulongVal;
+      return (short)this.RealOrTextToSigned(short.MinValue, short.MaxValue);
+    }
+
+    /// <summary>
+    /// Short -1 becomes 65535 because the cast keeps the bit pattern.
+    /// </summary>
+    public ushort ToUshort() {
+      if (this.dataType == PeldetroDataType.Byte)
+        return (ushort)this.byteVal;
+      if (this.dataType == PeldetroDataType.NumericTypes_Start)
+        return (ushort)this.sbyteVal;
+      if (this.dataType == PeldetroDataType.Short)
+        return (ushort)this.shortVal;
+      if (this.dataType == PeldetroDataType.Word)
+        return (ushort)this.ushortVal;
+      if (this.dataType == PeldetroDataType.Long)
+        return (ushort)this.intVal;
+      if (this.dataType == PeldetroDataType.DWord)
+        return (ushort)this.uintVal;
+      if (this.dataType == PeldetroDataType.Int64)
+        return (ushort)this.longVal;
+      if (this.dataType == PeldetroDataType.QWord)
+        return (ushort)this.ulongVal;
+      return (ushort)this.RealOrTextToUnsigned(ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// DWord values above int.MaxValue wrap, so 3000000000 becomes -1294967296.
+    /// </summary>
+    public int ToInt() {
+      if (this.dataType == PeldetroDataType.Byte)
+        return (int)this.byteVal;
+      if (this.dataType == PeldetroDataType.NumericTypes_Start)
+        return (int)this.sbyteVal;
+      if (this.dataType == PeldetroDataType.Short)
+        return (int)this.shortVal;
+      if (this.dataType == PeldetroDataType.Word)
+        return (int)this.ushortVal;
+      if (this.dataType == PeldetroDataType.Long)
+        return (int)this.intVal;
+      if (this.dataType == PeldetroDataType.DWord)
+        return (int)this.uintVal;
+      if (this.dataType == PeldetroDataType.Int64)
+        return (int)this.longVal;
+      if (this.dataType == PeldetroDataType.QWord)
+        return (int)this.ulongVal;
+      return (int)this.RealOrTextToSigned(int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Negative signed integers wrap, so Long -1 becomes 4294967295; sbyte and Short are
+    /// sign-extended first, so -1 from either gives the same result.
+    /// </summary>
+    public uint ToUint() {
+      if (this.dataType == PeldetroDataType.Byte)
+        return (uint)this.byteVal;
+      if (this.dataType == PeldetroDataType.NumericTypes_Start)
+        return (uint)this.sbyteVal;
+      if (this.dataType == PeldetroDataType.Short)
+        return (uint)this.shortVal;
+      if (this.dataType == PeldetroDataType.Word)
+        return (uint)this.ushortVal;
+      if (this.dataType == PeldetroDataType.Long)
+        return (uint)this.intVal;
+      if (this.dataType == PeldetroDataType.DWord)
+        return (uint)this.uintVal;
+      if (this.dataType == PeldetroDataType.Int64)
+        return (uint)this.longVal;
+      if (this.dataType == PeldetroDataType.QWord)
+        return (uint)this.ulongVal;
+      return (uint)this.RealOrTextToUnsigned(uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Every integer source fits except QWord, where values above Int64.MaxValue come out negative;
+    /// for example, 2^63 gives Int64.MinValue. Whole-number text does not pass through a double, so
+    /// "9007199254740993" keeps its last digit.
+    /// </summary>
+    public Int64 ToLong() {
+      if (this.dataType == PeldetroDataType.Byte)
+        return (Int64)this.byteVal;
+      if (this.dataType == PeldetroDataType.NumericTypes_Start)
+        return (Int64)this.sbyteVal;
+      if (this.dataType == PeldetroDataType.Short)
+        return (Int64)this.shortVal;
+      if (this.dataType == PeldetroDataType.Word)
+        return (Int64)this.ushortVal;
+      if (this.dataType == PeldetroDataType.Long)
+        return (Int64)this.intVal;
+      if (this.dataType == PeldetroDataType.DWord)
+        return (Int64)this.uintVal;
+      if (this.dataType == PeldetroDataType.Int64)
+        return (Int64)this.longVal;
+      if (this.dataType == PeldetroDataType.QWord)
+        return (Int64)this.ulongVal;
+      return this.RealOrTextToSigned(Int64.MinValue, Int64.MaxValue);
+    }
+
+    /// <summary>
+    /// Signed integer sources are sign-extended and reinterpreted, so Int64 -1 or sbyte -1 gives
+    /// 18446744073709551615.
+    /// </summary>
+    public UInt64 ToUlong() {
+      if (this.dataType == PeldetroDataType.Byte)
+        return (UInt64)this.byteVal;
+      if (this.dataType == PeldetroDataType.NumericTypes_Start)
+        return (UInt64)this.sbyteVal;
+      if (this.dataType == PeldetroDataType.Short)
+        return (UInt64)this.shortVal;
+      if (this.dataType == PeldetroDataType.Word)
+        return (UInt64)this.ushortVal;
+      if (this.dataType == PeldetroDataType.Long)
+        return (UInt64)this.intVal;
+      if (this.dataType == PeldetroDataType.DWord)
+        return (UInt64)this.uintVal;
+      if (this.dataType == PeldetroDataType.Int64)
+        return (UInt64)this.longVal;
+      if (this.dataType == PeldetroDataType.QWord)
+        return (UInt64)this.ulongVal;
+      return this.RealOrTextToUnsigned(UInt64.MaxValue);
+    }
+
+    #region Real and text to integer
+    /// <summary>
+    /// Last step of the signed integer readers, reached when no integer tag has matched. The result
+    /// always lies between min and max, so the caller's cast to the narrower type is exact. Tags
+    /// that are neither real nor text give 0.
+    /// </summary>
+    private Int64 RealOrTextToSigned(Int64 min, Int64 max) {
       if (this.dataType == PeldetroDataType.ShortReal)
-        return (byte)System.Math.Round(this.floatVal);
+        return ClampToSigned(System.Math.Round(this.floatVal), min, max);
       if (this.dataType == PeldetroDataType.Real)
-        return (byte)System.Math.Round(this.doubleVal);
-      if (this.dataType == PeldetroDataType.String || this.dataType == PeldetroDataType.FixedString)
-        return (byte)PeldetroConvert.ParseDouble(this.stringVal, 0.0);
+        return ClampToSigned(System.Math.Round(this.doubleVal), min, max);
+      if (this.dataType == PeldetroDataType.String || this.dataType == PeldetroDataType.FixedString) {
+        decimal whole;
+        if (TryParseWholeNumber(this.stringVal, out whole))
+          return ClampToSigned(whole, min, max);
+        return ClampToSigned(PeldetroConvert.ParseDouble(this.stringVal, 0.0), min, max);
+      }
       return 0;
     }
 
     /// <summary>
-    /// Same chain with a signed result: Byte 200 wraps to -56.
-    /// </summary>
-    public sbyte ToSbyte() {
-      if (this.dataType == PeldetroDataType.Byte)
-        return (sbyte)this.byteVal;
-      if (this.dataType == PeldetroDataType.NumericTypes_Start)
-        return (sbyte)this.sbyteVal;
-      if (this.dataType == PeldetroDataType.Short)
-        return (sbyte)this.shortVal;
-      if (this.dataType == PeldetroDataType.Word)
-        return (sbyte)this.ushortVal;
-      if (this.dataType == PeldetroDataType.Long)
-        return (sbyte)this.intVal;
-      if (this.dataType == PeldetroDataType.DWord)
-        return (sbyte)this.uintVal;
-      if (this.dataType == PeldetroDataType.Int64)
-        return (sbyte)this.longVal;
-      if (this.dataType == PeldetroDataType.QWord)
-        return (sbyte)this.ulongVal;
+    /// Unsigned counterpart of RealOrTextToSigned; the lower end of the range is always 0.
+    /// </summary>
+    private UInt64 RealOrTextToUnsigned(UInt64 max) {
       if (this.dataType == PeldetroDataType.ShortReal)
-        return (sbyte)System.Math.Round(this.floatVal);
+        return ClampToUnsigned(System.Math.Round(this.floatVal), max);
       if (this.dataType == PeldetroDataType.Real)
-        return (sbyte)System.Math.Round(this.doubleVal);
-      if (this.dataType == PeldetroDataType.String || this.dataType == PeldetroDataType.FixedString)
-        return (sbyte)PeldetroConvert.ParseDouble(this.stringVal, 0.0);
+        return ClampToUnsigned(System.Math.Round(this.doubleVal), max);
+      if (this.dataType == PeldetroDataType.String || this.dataType == PeldetroDataType.FixedString) {
+        decimal whole;
+        if (TryParseWholeNumber(this.stringVal, out whole))
+          return ClampToUnsigned(whole, max);
+        return ClampToUnsigned(PeldetroConvert.ParseDouble(this.stringVal, 0.0), max);
+      }
       return 0;
     }
 
     /// <summary>
-    /// Word values above 32767 wrap, so 40000 becomes -25536.
-    /// </summary>
-    public short ToShort() {
-      if (this.dataType == PeldetroDataType.Byte)
-        return (short)this.byteVal;
-      if (this.dataType == PeldetroDataType.NumericTypes_Start)
-        return (short)this.sbyteVal;
-      if (this.dataType == PeldetroDataType.Short)
-        return (short)this.shortVal;
-      if (this.dataType == PeldetroDataType.Word)
-        return (short)this.ushortVal;
-      if (this.dataType == PeldetroDataType.Long)
-        return (short)this.intVal;
-      if (this.dataType == PeldetroDataType.DWord)
-        return (short)this.uintVal;
-      if (this.dataType == PeldetroDataType.Int64)
-        return (short)this.longVal;
-      if (this.dataType == PeldetroDataType.QWord)
-        return (short)this.ulongVal;
-      if (this.dataType == PeldetroDataType.ShortReal)
-        return (short)System.Math.Round(this.floatVal);
-      if (this.dataType == PeldetroDataType.Real)
-        return (short)System.Math.Round(this.doubleVal);
-      if (this.dataType == PeldetroDataType.String || this.dataType == PeldetroDataType.FixedString)
-        return (short)PeldetroConvert.ParseDouble(this.stringVal, 0.0);
-      return 0;
-    }
-
-    /// <summary>
-    /// Short -1 becomes 65535 because the cast keeps the bit pattern.
-    /// </summary>
-    public ushort ToUshort() {
-      if (this.dataType == PeldetroDataType.Byte)
-        return (ushort)this.byteVal;
-      if (this.dataType == PeldetroDataType.NumericTypes_Start)
-        return (ushort)this.sbyteVal;
-      if (this.dataType == PeldetroDataType.Short)
-        return (ushort)this.shortVal;
-      if (this.dataType == PeldetroDataType.Word)
-        return (ushort)this.ushortVal;
-      if (this.dataType == PeldetroDataType.Long)
-        return (ushort)this.intVal;
-      if (this.dataType == PeldetroDataType.DWord)
-        return (ushort)this.uintVal;
-      if (this.dataType == PeldetroDataType.Int64)
-        return (ushort)this.longVal;
-      if (this.dataType == PeldetroDataType.QWord)
-        return (ushort)this.ulongVal;
-      if (this.dataType == PeldetroDataType.ShortReal)
-        return (ushort)System.Math.Round(this.floatVal);
-      if (this.dataType == PeldetroDataType.Real)
-        return (ushort)System.Math.Round(this.doubleVal);
-      if (this.dataType == PeldetroDataType.String || this.dataType == PeldetroDataType.FixedString)
-        return (ushort)PeldetroConvert.ParseDouble(this.stringVal, 0.0);
-      return 0;
-    }
-
-    /// <summary>
-    /// DWord values above int.MaxValue wrap, so 3000000000 becomes -1294967296.
-    /// </summary>
-    public int ToInt() {
-      if (this.dataType == PeldetroDataType.Byte)
-        return (int)this.byteVal;
-      if (this.dataType == PeldetroDataType.NumericTypes_Start)
-        return (int)this.sbyteVal;
-      if (this.dataType == PeldetroDataType.Short)
-        return (int)this.shortVal;
-      if (this.dataType == PeldetroDataType.Word)
-        return (int)this.ushortVal;
-      if (this.dataType == PeldetroDataType.Long)
-        return (int)this.intVal;
-      if (this.dataType == PeldetroDataType.DWord)
-        return (int)this.uintVal;
-      if (this.dataType == PeldetroDataType.Int64)
-        return (int)this.longVal;
-      if (this.dataType == PeldetroDataType.QWord)
-        return (int)this.ulongVal;
-      if (this.dataType == PeldetroDataType.ShortReal)
-        return (int)System.Math.Round(this.floatVal);
-      if (this.dataType == PeldetroDataType.Real)
-        return (int)System.Math.Round(this.doubleVal);
-      if (this.dataType == PeldetroDataType.String || this.dataType == PeldetroDataType.FixedString)
-        return (int)PeldetroConvert.ParseDouble(this.stringVal, 0.0);
-      return 0;
-    }
-
-    /// <summary>
-    /// Negative signed values wrap, so Long -1 becomes 4294967295; sbyte and Short are
-    /// sign-extended first, so -1 from either gives the same result.
-    /// </summary>
-    public uint ToUint() {
-      if (this.dataType == PeldetroDataType.Byte)
-        return (uint)this.byteVal;
-      if (this.dataType == PeldetroDataType.NumericTypes_Start)
-        return (uint)this.sbyteVal;
-      if (this.dataType == PeldetroDataType.Short)
-        return (uint)this.shortVal;
-      if (this.dataType == PeldetroDataType.Word)
-        return (uint)this.ushortVal;
-      if (this.dataType == PeldetroDataType.Long)
-        return (uint)this.intVal;
-      if (this.dataType == PeldetroDataType.DWord)
-        return (uint)this.uintVal;
-      if (this.dataType == PeldetroDataType.Int64)
-        return (uint)this.longVal;
-      if (this.dataType == PeldetroDataType.QWord)
-        return (uint)this.ulongVal;
-      if (this.dataType == PeldetroDataType.ShortReal)
-        return (uint)System.Math.Round(this.floatVal);
-      if (this.dataType == PeldetroDataType.Real)
-        return (uint)System.Math.Round(this.doubleVal);
-      if (this.dataType == PeldetroDataType.String || this.dataType == PeldetroDataType.FixedString)
-        return (uint)PeldetroConvert.ParseDouble(this.stringVal, 0.0);
-      return 0;
-    }
-
-    /// <summary>
-    /// Every source fits except QWord, where values above Int64.MaxValue come out negative; for
-    /// example, 2^63 gives Int64.MinValue.
-    /// </summary>
-    public Int64 ToLong() {
-      if (this.dataType == PeldetroDataType.Byte)
-        return (Int64)this.byteVal;
-      if (this.dataType == PeldetroDataType.NumericTypes_Start)
-        return (Int64)this.sbyteVal;
-      if (this.dataType == PeldetroDataType.Short)
-        return (Int64)this.shortVal;
-      if (this.dataType == PeldetroDataType.Word)
-        return (Int64)this.ushortVal;
-      if (this.dataType == PeldetroDataType.Long)
-        return (Int64)this.intVal;
-      if (this.dataType == PeldetroDataType.DWord)
-        return (Int64)this.uintVal;
-      if (this.dataType == PeldetroDataType.Int64)
-        return (Int64)this.longVal;
-      if (this.dataType == PeldetroDataType.QWord)
-        return (Int64)this.ulongVal;
-      if (this.dataType == PeldetroDataType.ShortReal)
-        return (Int64)System.Math.Round(this.floatVal);
-      if (this.dataType == PeldetroDataType.Real)
-        return (Int64)System.Math.Round(this.doubleVal);
-      if (this.dataType == PeldetroDataType.String || this.dataType == PeldetroDataType.FixedString)
-        return (Int64)PeldetroConvert.ParseDouble(this.stringVal, 0.0);
-      return 0;
-    }
-
-    /// <summary>
-    /// Signed sources are sign-extended and reinterpreted, so Int64 -1 or sbyte -1 gives
-    /// 18446744073709551615.
-    /// </summary>
-    public UInt64 ToUlong() {
-      if (this.dataType == PeldetroDataType.Byte)
-        return (UInt64)this.byteVal;
-      if (this.dataType == PeldetroDataType.NumericTypes_Start)
-        return (UInt64)this.sbyteVal;
-      if (this.dataType == PeldetroDataType.Short)
-        return (UInt64)this.shortVal;
-      if (this.dataType == PeldetroDataType.Word)
-        return (UInt64)this.ushortVal;
-      if (this.dataType == PeldetroDataType.Long)
-        return (UInt64)this.intVal;
-      if (this.dataType == PeldetroDataType.DWord)
-        return (UInt64)this.uintVal;
-      if (this.dataType == PeldetroDataType.Int64)
-        return (UInt64)this.longVal;
-      if (this.dataType == PeldetroDataType.QWord)
-        return (UInt64)this.ulongVal;
-      if (this.dataType == PeldetroDataType.ShortReal)
-        return (UInt64)System.Math.Round(this.floatVal);
-      if (this.dataType == PeldetroDataType.Real)
-        return (UInt64)System.Math.Round(this.doubleVal);
-      if (this.dataType == PeldetroDataType.String || this.dataType == PeldetroDataType.FixedString)
-        return (UInt64)PeldetroConvert.ParseDouble(this.stringVal, 0.0);
-      return 0;
-    }
+    /// Accepts only digits with an optional leading sign and surrounding white space. A decimal
+    /// holds every Int64 and UInt64 value exactly, which a double does not. Null, fractions and
+    /// numbers too long for a decimal return false and are left to PeldetroConvert.ParseDouble.
+    /// </summary>
+    private static bool TryParseWholeNumber(string text, out decimal whole) {
+      return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+    }
+
+    /// <summary>
+    /// C# leaves the cast of an out-of-range double unspecified, so the range is tested first. As a
+    /// double, Int64.MaxValue becomes 2^63, which no longer fits; the test therefore has to include
+    /// equality. Any fraction is dropped by the cast.
+    /// </summary>
+    private static Int64 ClampToSigned(double val, Int64 min, Int64 max) {
+      if (double.IsNaN(val))
+        return 0;
+      if (val <= (double)min)
+        return min;
+      if (val >= (double)max)
+        return max;
+      return (Int64)val;
+    }
+
+    private static Int64 ClampToSigned(decimal val, Int64 min, Int64 max) {
+      if (val <= min)
+        return min;
+      if (val >= max)
+        return max;
+      return (Int64)val;
+    }
+
+    /// <summary>
+    /// UInt64.MaxValue becomes 2^64 as a double, so equality counts as out of range here too.
+    /// </summary>
+    private static UInt64 ClampToUnsigned(double val, UInt64 max) {
+      if (double.IsNaN(val) || val <= 0.0)
+        return 0;
+      if (val >= (double)max)
+        return max;
+      return (UInt64)val;
+    }
+
+    private static UInt64 ClampToUnsigned(decimal val, UInt64 max) {
+      if (val <= 0)
+        return 0;
+      if (val >= max)
+        return max;
+      return (UInt64)val;
+    }
+    #endregion
 
     /// <summary>
     /// Reals are converted without rounding, unlike in the integer readers, and wide integers lose
@@ -550,8 +596,9 @@
     }
     #endregion
     /// <summary>
-    /// These numeric conversions are implicit even though they can truncate or wrap; assigning a
-    /// Real 2.5 variant to an int gives 2 by the ToInt rules, with no warning.
+    /// These numeric conversions are implicit even though they can truncate, wrap or clamp;
+    /// assigning a Real 2.5 variant to an int gives 2 by the ToInt rules, and a Real too large for
+    /// an int gives int.MaxValue, with no warning.
     /// </summary>
     public static implicit operator byte(PeldetroVariant val) {
       return val.ToByte();
